The player's wait command only takes a number of frames, so a script has to guess how long a download or an animation lasts: too few frames and the next tap finds nothing, too many and every run is slow. I want `wait Menu/Play` to last until that object shows, `wait gone <path>` until it no longer does, `wait ready <path>` until it takes a tap, and `wait scene <name>` until that scene is active. Each should give up after 30 seconds and be refused like any failed command, as should a bare `wait`. Waiting a count of frames must work as it does now.

The wait command today is a single call, `Frames(int.Parse(words[1]))`. Whoever writes a script must know in advance how many frames a thing takes. That is a poor measure here, because some of what the app does runs on real time: the comment in `Idle` says so itself about a content's download from the hub. The same 300 frames may be ample on one run and short on the next.

Anything that is not a number fails badly too. For `wait Menu/Play` the present line hands "Menu/Play" to `int.Parse`, which throws a `FormatException`. A bare `wait` has no second word, so `words[1]` throws an `IndexOutOfRangeException`. The class refuses with `ArgumentException`, as `Find` does for a missing object, and that is probably the only kind `Execute` turns into a printed line and a false result; the other two most likely end the run.

The need is real outside scripts as well. I know that one of the creator tests already spells out its own loop, running the engine until some transform's path ends with the wanted text. That is the very question `Find` answers, except that `Find` throws when there is nothing yet, which makes it awkward as a condition to ask again and again.

So the first thing I need is a lookup that answers null. I split `Find`: the search moves as it stands into a private `FindOrNull`, and `Find` keeps its check, its message and its return value. Catching the exception from `Find` on every frame would also work, but it uses failure as the normal course of a wait, and it would hide any other `ArgumentException` thrown on the way.

The second thing is a loop with a limit. `Idle` already holds one: it steps frames while the hub is downloading, for at most 30 seconds by the clock. I take that shape out as `RunUntil(done, seconds)`, which returns whether the condition came true, and let `Idle` use it with the negated condition. The outcome is the same: no hub instance or no download means no extra frame, and a download that never ends is still left after 30 seconds. The transition loop next to it counts 1800 frames rather than seconds, so I leave that one alone.

I measure the limit in seconds and not in frames for the reason above: what a script waits for is often a reply, and frames can pass quickly while the reply is on its way. The condition is asked before the first frame, so something that is already there costs no waiting. It is asked once more before giving up, so an object that arrives in the last frame still counts.

Four things seem worth waiting for. An object showing is the plain case. An object going covers a loading cover or a closing box. A scene covers navigation. The fourth is readiness: a button can be active and yet not interactable, and `List` already leaves such a button out. A script that waits only for the button to show could tap it too early, so `wait ready` asks the same question as `List`.

To keep the two from drifting apart I move the predicate out of `List` into `TakesTap` and use it in both. The tests inside it stay the same: an enabled pointer handler whose selectable is interactable, or an enabled collider that is no trigger. One consequence has to be understood: `wait ready` wants the path as `list` prints it. The path of a label inside a button is not ready by this measure, even if a tap on it might reach the button.

The wording of the command needs care, because paths may hold spaces and unquoted words are joined. A first word that parses as an integer is always a count, so `wait 30` runs 30 frames, and `wait 30 frames` goes on ignoring its last word as it does now. The words gone, ready and scene only count as such when something follows them, so `wait ready` alone waits for an object named ready. A path that begins with one of these words or with a number goes in double quotes: `wait "3 Stars"` arrives as one word, does not parse, and is a path. An object whose whole name is a number needs a longer path, such as `Levels/3`.

Take `wait gone Loading` with a cover that stays up for two seconds. Under the present line, `int.Parse` gets "gone" and throws. Under the new code the kind is "gone" and the name "Loading"; frames run while `FindOrNull("Loading")` finds something, and once it returns null the wait goes on to `Idle`. If the cover never leaves, the `ArgumentException` reads "still an active object at Loading after 30 s".

Going by path has two limits that I accept. A misspelt path after `gone` succeeds at once, but so must a path whose object went before the command ran, and the two look alike. Also, same-named siblings are numbered by position, so when the first of two cards is destroyed, the second takes over its path. For such lists a script does better to wait for `Card[2]` to go, or for whatever comes next.

After a successful wait for an object or a scene I call `Idle`, as the taps and drags do. This matters most for scenes, whose name may well change while the transition is still under way; a tap straight after could come too soon. A count of frames does not call it, so its length stays exactly what the script asks for. The cost is one search over the active objects per frame, which makes frames somewhat slower during a wait. Since the limit is in real time, that does not stretch it.

I make the four waits public, each with an optional limit in seconds, so that a test can use them directly and set a short limit for the failing case. They throw when time runs out, in the same manner as `Find`. The message for readiness tells an absent object from one that is present but takes no tap, since those are different mistakes to look for.

Tests should pin down that `wait 5` still succeeds and steps only its frames, that a bare `wait` returns false instead of throwing, and that `WaitFor` returns for an object activated some frames later. With a limit of a fraction of a second, `WaitFor` on a path that never appears, `WaitGone` on one that stays and `WaitReady` on a button that is not interactable should each throw `ArgumentException`. The existing checks on `List` should hold as they are, since its filter only changes place.

@@ -17,10 +17,18 @@
     /// back key, the camera's image, the device's network, an opened link, a wait and a list of what takes a tap. After each command the
     /// frames run until the app is idle. The second and later of same-named siblings are named Name[2], Name[3], ...
     /// in a path.
+    /// A wait is one of these; all but the count give up after 30 seconds:
+    ///   wait 30             so many frames
+    ///   wait Menu/Play      until an active object stands at that path
+    ///   wait gone Loading   until no active object stands at that path
+    ///   wait ready Play     until the object at that path takes a tap, as the list has it
+    ///   wait scene Hub      until that scene is the active one
+    /// A path to wait for that begins with a number, or with gone, ready or scene and a space, stands in double quotes.
     /// </summary>
     public static class UserInput
     {
-        /// <summary>Runs one command line; false when it is not understood or its object is not found.</summary>
+        /// <summary>Runs one command line; false when it is not understood, its object is not found or what it waits for
+        /// does not come in time.</summary>
         public static bool Execute(string line)
         {
             if (line.TrimStart().StartsWith("#")) return true;
@@ -46,7 +54,7 @@
                     case "mic": Mic(string.Join(" ", words.Skip(1))); break;
                     case "offline": Network(false); break;
                     case "online": Network(true); break;
-                    case "wait": Frames(int.Parse(words[1])); break;
+                    case "wait": Wait(words.Skip(1).ToArray()); break;
                     case "list": foreach (var path in List()) Console.WriteLine("[Player]   " + path + "  " + Where(Find(path))); return true;
                     default: Console.WriteLine("[Player] unknown command '" + command + "'"); return false;
                 }
@@ -151,6 +159,66 @@
             Idle();
         }
 
+        /// <summary>How long a wait for an object or a scene lasts at most, in seconds of real time, unless told otherwise.</summary>
+        const double WaitSeconds = 30;
+
+        /// <summary>The wait command's words: a count of frames, a path, or gone, ready or scene and what it is about.</summary>
+        static void Wait(string[] what)
+        {
+            if (what.Length == 0) throw new ArgumentException("a wait takes a count of frames, a path, or gone, ready or scene and a name");
+            if (int.TryParse(what[0], out int count))
+            {
+                Frames(count);
+                return;
+            }
+            // A lone word is always a path: an object may itself be named gone, ready or scene.
+            string kind = what.Length > 1 ? what[0] : "";
+            string name = string.Join(" ", what.Skip(1));
+            switch (kind)
+            {
+                case "gone": WaitGone(name); break;
+                case "ready": WaitReady(name); break;
+                case "scene": WaitScene(name); break;
+                default: WaitFor(string.Join(" ", what)); break;
+            }
+        }
+
+        /// <summary>Runs the frames until an active object stands at that path.</summary>
+        public static void WaitFor(string path, double seconds = WaitSeconds)
+        {
+            WaitUntil(() => FindOrNull(path) != null, seconds, () => "still no active object at " + path);
+        }
+
+        /// <summary>Runs the frames until no active object stands at that path (at once when none does).</summary>
+        public static void WaitGone(string path, double seconds = WaitSeconds)
+        {
+            WaitUntil(() => FindOrNull(path) == null, seconds, () => "still an active object at " + path);
+        }
+
+        /// <summary>Runs the frames until the object at that path is active and takes a tap: a button, say, once it is interactable.</summary>
+        public static void WaitReady(string path, double seconds = WaitSeconds)
+        {
+            WaitUntil(() =>
+            {
+                var found = FindOrNull(path);
+                return found != null && TakesTap(found);
+            }, seconds, () => (FindOrNull(path) == null ? "still no active object at " : "still no tap taken at ") + path);
+        }
+
+        /// <summary>Runs the frames until the scene of that name is the active one.</summary>
+        public static void WaitScene(string scene, double seconds = WaitSeconds)
+        {
+            WaitUntil(() => SceneManager.GetActiveScene().name == scene, seconds,
+                () => "still in scene " + SceneManager.GetActiveScene().name + ", not " + scene);
+        }
+
+        /// <summary>Runs the frames until it is done, then until the app is idle; refuses with the late text when the time runs out.</summary>
+        static void WaitUntil(Func<bool> done, double seconds, Func<string> late)
+        {
+            if (!RunUntil(done, seconds)) throw new ArgumentException(late() + FormattableString.Invariant($" after {seconds} s"));
+            Idle();
+        }
+
         /// <summary>One frame, which takes a moment of real time as on the device (replies and threads go on meanwhile).</summary>
         public static void Frame()
         {
@@ -173,14 +241,25 @@
 
         static void Frames(int count) { for (int i = 0; i < count; i++) Frame(); }
 
+        /// <summary>Runs the frames until it is done, at most so many seconds of real time; false when it is not done by then.</summary>
+        static bool RunUntil(Func<bool> done, double seconds)
+        {
+            var until = DateTime.Now.AddSeconds(seconds);
+            while (!done())
+            {
+                if (DateTime.Now >= until) return false;
+                Frame();
+            }
+            return true;
+        }
+
         /// <summary>Runs the frames until no scene change is under way, and a moment more.</summary>
         public static void Idle()
         {
             Frames(10);
             // A content's download from the hub takes the network's time.
-            for (var until = DateTime.Now.AddSeconds(30); HubNavigatorStore.InstanceExists && DateTime.Now < until
-                && HubNavigatorStore.Instance.CurrentHubScreenState == HubScreenState.Download;)
-                Frame();
+            RunUntil(() => !HubNavigatorStore.InstanceExists
+                || HubNavigatorStore.Instance.CurrentHubScreenState != HubScreenState.Download, 30);
             for (int i = 0; i < 1800 && AppNavigationStore.Instance.IsTransitioning; i++) Frame();
             Frames(30);
         }
@@ -188,11 +267,17 @@
         /// <summary>The active object at that hierarchy path (from a root, or the end of a longer path).</summary>
         public static GameObject Find(string path)
         {
+            var found = FindOrNull(path);
+            if (found == null) throw new ArgumentException("no active object at " + path);
+            return found.gameObject;
+        }
+
+        /// <summary>What Find finds, or null while no active object stands at that path.</summary>
+        static Transform FindOrNull(string path)
+        {
             var roots = Roots();
             var active = Object.FindObjectsOfType<Transform>().Select(t => (t, path: PathOf(t, roots))).ToList();
-            var found = active.FirstOrDefault(a => a.path == path).t ?? active.FirstOrDefault(a => a.path.EndsWith("/" + path)).t;
-            if (found == null) throw new ArgumentException("no active object at " + path);
-            return found.gameObject;
+            return active.FirstOrDefault(a => a.path == path).t ?? active.FirstOrDefault(a => a.path.EndsWith("/" + path)).t;
         }
 
         public static string PathOf(Transform t) { return PathOf(t, Roots()); }
@@ -233,14 +318,21 @@
 
         static List<Transform> Roots() { return Object.FindObjectsOfType<Transform>(true).Where(t => t.parent == null).ToList(); }
 
+        /// <summary>Whether the object takes a tap or a drag now: an enabled pointer handler (interactable, if it can be otherwise)
+        /// or a solid 3D collider.</summary>
+        static bool TakesTap(Transform t)
+        {
+            return t.GetComponents<Component>().Any(c => (c is IPointerClickHandler || c is IPointerDownHandler || c is IDragHandler)
+                && (!(c is Behaviour b) || b.isActiveAndEnabled) && (!(c is Selectable s) || s.IsInteractable())
+                || c is Collider collider && collider.enabled && !collider.isTrigger);
+        }
+
         /// <summary>The paths of the active objects that take a tap or a drag: pointer handlers, and solid 3D colliders (the games' own raycasts).</summary>
         public static List<string> List()
         {
             var roots = Roots();
             return Object.FindObjectsOfType<Transform>()
-                .Where(t => t.GetComponents<Component>().Any(c => (c is IPointerClickHandler || c is IPointerDownHandler || c is IDragHandler)
-                    && (!(c is Behaviour b) || b.isActiveAndEnabled) && (!(c is Selectable s) || s.IsInteractable())
-                    || c is Collider collider && collider.enabled && !collider.isTrigger))
+                .Where(t => TakesTap(t))
                 .Select(t => PathOf(t, roots))
                 .OrderBy(p => System.Text.RegularExpressions.Regex.Replace(p, @"\[(\d+)\]", m => "[" + m.Groups[1].Value.PadLeft(6, '0') + "]"), StringComparer.Ordinal).ToList();
         }
